The tests of the old/new mapping editor only ever give each switch three hunt groups, although the form allows keys 1 to 8000. The duplicate check, the range check and the search for free numbers do most work on large tables, and nothing holds their results there. Anyone making them faster could break them without a test failing. Please cover the editor with the whole key range in use: a good mapping is written back, blanks get the last free numbers, and a fault in the very last row is still refused. No time limits, please; existing cases stay as they are.

The constructor gives Sw1 the values 1, 2, 3 and Sw2 the values 2, 3, 4, and registers the validation with DUP_NOT_ALLOWED_ACCROSS_TABLES. The comment above the class states the limits that go with it: keys 1 to 8000 and no new value twice across the switches. So the fixture describes a range of eight thousand keys and fills six rows of it.

That matters because of where the editor's work lies. Comparing every new value with those of both switches, and looking for a number no switch maps to, are the operations whose cost grows with the rows. I have not measured them, and how they are written in the editor still has to be checked, but they are the natural target for anyone who wants the OK button to respond faster. A typical speed-up replaces a repeated scan with a set of used numbers, or stops a loop early, and such rewrites go wrong at the end of a table or at the edge of a range.

With three rows those mistakes hide well. The last row of Sw2 is index 2, and the free numbers the present blank case expects are 5 and 6, right beside the values in use. A search that stops one short of the upper bound, or a check that skips the tail of a long table, still satisfies that case. What I want first is a net under this path at full size, so that later work on its speed has something to be held against.

I considered asserting an elapsed time and decided against it. A limit tight enough to catch a slow loop fails on a busy build machine, and a generous one proves nothing. Exact messages and exact values are stable everywhere, and a badly slow implementation still shows itself as a test that drags. This does not make the editor faster, and I don't claim it does; it pins down what has to survive when someone does.

The data should use up the range with as few special values as possible. I keep the constructor's rows and extend them: Sw1 gets 5 to 3999 on top of 1, 2, 3, and Sw2 gets 4001 to 7999 on top of 2, 3, 4. That makes 3998 rows in Sw1 and 4002 in Sw2, together exactly 8000. Sw2's first two rows still map to 2 and 3, which belong to Sw1, so they have to be given something else, and the only numbers left are 4000 and 8000.

Those two leftovers are chosen on purpose. 4000 sits in the gap between the two blocks, so a search has to consult both tables to find it. 8000 is the highest key the form allows, so it is only found if the upper bound counts as part of the range. With the first two new values blank, the small fixture expects 5, 6, 4, while the filled one expects 4000, 8000, 4 and then 4001 to 7999 untouched. I leave just two blanks rather than thousands, because that already forces a walk across the whole range without multiplying the run time if the search is naive.

The good mapping uses the same two numbers, typed in instead of left to the editor. It must raise no message, end with DialogResult.OK and leave all 4002 new values of Sw2 as expected. Comparing the complete list, not just the two rows that differ, catches a write-back that loses or shifts rows further down.

For refusals I put the fault in the last row, since a check that ends too soon passes over exactly that one. The first two rows get 4000 and 8000, so the last row is the only thing wrong. If it says 4001, it repeats the fourth row of Sw2 and the message must name value 4001. If it says 3999, it takes Sw1's last number and the message must name that switch as well. A blank and 8001 complete the set, the latter being the first number past the form's range. After each one Sw2's table has to hold 2, 3, 4 and 4001 to 7999 still.

The comparison of old values walks the rows too, so it gets a case of its own with the last row's old value changed to 8000. Here the new values are valid, which leaves the changed old value as the only reason to refuse. Besides the message I check that the dialog does not end with OK and that the table keeps its new values.

On the setup side, AddTable creates its table, adds a row per value, sets Prevailing and accepts the changes, but it hands nothing back. To extend the tables later I need the MappingTable itself, because AddRow is called on that type. Having AddTable return it, and keeping both in fields, is simpler than looking them up by name and casting. The row loop moves to a small helper that both the constructor's tables and the filled ones use; Prevailing and AcceptChanges keep their place and order in AddTable.

I don't fill the range in the constructor. It runs before every test, so the small cases would pay for thousands of rows they don't need, and their plain expectations of three values would be lost. Filling is a step that the full-size tests ask for themselves, and it accepts the changes at the end so that the added rows start out as unmodified as the constructor's.

One input I leave out is a range with no free number at all and a blank still to fill. What the editor should do then is a decision about the product, and none of the lines I work from settle it, so a test would only be my guess. The order in which blanks are filled, on the other hand, follows the present expectation of 5 before 6, so asking for 4000 before 8000 is no new demand.

Two comments need attention. The file header says that a refused mapping leaves the table at 2, 3, 4, which is no longer the whole story once some tests use more rows, and the comment above the class lists only the small tables. Both should mention the filled range. The new tests open the form several times on some four thousand rows, so they will probably be the slowest in the class; if that turns out to be too much, the editor's checks are the place to look, not the size of the data.

@@ -3,7 +3,8 @@
  * tables in which every value maps to itself. Sw1's table is marked prevailing. A test opens the
  * editor on Sw2, writes new values into its data view and presses OK through Dialogs.Run, which
  * collects the messages shown. It then checks those messages and the new values in Sw2's table. A
- * refused mapping leaves that table at 2, 3, 4.
+ * refused mapping leaves that table as it was: 2, 3, 4, followed by 4001 to 7999 in the tests that
+ * fill the key range first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,10 +21,13 @@
 {
 	// The checks of the old/new mapping editor: the hunt groups of Sw1 (the prevailing switch: 1, 2, 3) and Sw2 (2, 3,
 	// 4), keys 1 to 8000, no new value twice across the switches. The editor gets Sw2's new values and OK is pressed.
+	// The checks walk all rows of both switches, so some tests repeat them with the whole key range in use (FillRange).
 	public class MappingTests
 	{
 		private const string MAPPING = "Renumber Hunt Groups";
 		private readonly SMTProjectDataset m_ds = new SMTProjectDataset();
+		private readonly MappingTable m_sw1;
+		private readonly MappingTable m_sw2;
 
 		public MappingTests()
 		{
@@ -33,8 +37,8 @@
 			// This validation checks new values across both switches' tables, which is why a 1 in
 			// Sw2 clashes with Sw1.
 			m_ds.MappingValidations.Rows.Add("hunt-group", MAPPING, MappingTable.DUP_NOT_ALLOWED_ACCROSS_TABLES);
-			AddTable("Lab - Sw1", true, "1", "2", "3");
-			AddTable("Lab - Sw2", false, "2", "3", "4");
+			m_sw1 = AddTable("Lab - Sw1", true, "1", "2", "3");
+			m_sw2 = AddTable("Lab - Sw2", false, "2", "3", "4");
 		}
 
 		[Fact]
@@ -47,6 +51,19 @@
 
 			Assert.Equal(DialogResult.OK, form.DialogResult);
 			Assert.Equal(new[] { "5", "6", "4" }, NewValues("Lab - Sw2"));
+		}
+
+		[Fact]
+		public void FullRangeIsWrittenBack()
+		{
+			FillRange();
+			NewOldMappingForm form = null;
+
+			// The only two numbers left: the gap between the switches and the form's highest key.
+			Assert.Empty(MapSw2(ref form, "4000", "8000"));
+
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			Assert.Equal(FullSw2("4000", "8000", "4"), NewValues("Lab - Sw2"));
 		}
 
 		[Fact]
@@ -84,6 +101,36 @@
 
 			Assert.Contains("no longer holds the old values", message);
 			Assert.NotEqual(DialogResult.OK, form.DialogResult);
+		}
+
+		[Fact]
+		public void FaultInLastRowOfFullRangeIsRefused()
+		{
+			FillRange();
+
+			// 4001 stands in Sw2's fourth row already, 3999 is Sw1's last new value.
+			AssertLastRowRefused("4001", "value 4001 more than once");
+			AssertLastRowRefused("3999", "value 3999 more than once (switch Lab - Sw1)");
+			AssertLastRowRefused("", "blank value");
+			AssertLastRowRefused("8001", "outside the range 1 to 8000");
+		}
+
+		[Fact]
+		public void ChangedOldValueInLastRowOfFullRangeIsRefused()
+		{
+			FillRange();
+			NewOldMappingForm form = Open();
+			DataView sw2 = Get<DataView>(form, "m_dataView");
+			// The new values are valid, so the old value is the only fault.
+			sw2[0].Row["New Value"] = "4000";
+			sw2[1].Row["New Value"] = "8000";
+			sw2[sw2.Count - 1].Row["Old Value"] = "8000";
+
+			string message = Dialogs.Run(() => Call(form, "m_buttonOK_Click")).Single();
+
+			Assert.Contains("no longer holds the old values", message);
+			Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			Assert.Equal(FullSw2("2", "3", "4"), NewValues("Lab - Sw2"));
 		}
 
 		[Fact]
@@ -110,13 +157,68 @@
 			Assert.Equal(new[] { "5", "6", "4" }, NewValues("Lab - Sw2"));
 		}
 
-		private void AddTable(string sw, bool prevailing, params string[] values)
+		// The search has to pass both switches' numbers and reach the end of the form's range.
+		[Fact]
+		public void BlankValuesGetLastFreeNumbersOfFullRange()
+		{
+			FillRange();
+			DataTable sw2 = m_ds.Tables[MappingTable.GetMappingTableName(MAPPING, "Lab - Sw2")];
+			sw2.Rows[0]["New Value"] = "";
+			sw2.Rows[1]["New Value"] = "";
+
+			NewOldMappingForm form = Open();
+			Assert.Empty(Dialogs.Run(() => Call(form, "m_buttonOK_Click")));
+
+			Assert.Equal(FullSw2("4000", "8000", "4"), NewValues("Lab - Sw2"));
+		}
+
+		private MappingTable AddTable(string sw, bool prevailing, params string[] values)
 		{
 			MappingTable table = m_ds.AddMappingTable(MappingTable.GetMappingTableName(MAPPING, sw));
+			AddRows(table, values);
+			table.Prevailing = prevailing;
+			table.AcceptChanges();
+			return table;
+		}
+
+		private static void AddRows(MappingTable table, IEnumerable<string> values)
+		{
 			foreach (string value in values)
 				table.AddRow(value, value);
-			table.Prevailing = prevailing;
-			table.AcceptChanges();
+		}
+
+		// Uses up the form's range: 4000 and 8000 are the only numbers left for Sw2's first two rows, whose 2 and 3
+		// clash with Sw1.
+		private void FillRange()
+		{
+			AddRows(m_sw1, Numbers(5, 3999));
+			AddRows(m_sw2, Numbers(4001, 7999));
+			m_sw1.AcceptChanges();
+			m_sw2.AcceptChanges();
+		}
+
+		private static IEnumerable<string> Numbers(int first, int last)
+		{
+			return Enumerable.Range(first, last - first + 1).Select(n => n.ToString());
+		}
+
+		// Sw2's new values after FillRange, with the given ones in its first three rows.
+		private static string[] FullSw2(params string[] firstValues)
+		{
+			return firstValues.Concat(Numbers(4001, 7999)).ToArray();
+		}
+
+		// Maps Sw2 validly except for its last row and expects the one message and an unchanged table.
+		private void AssertLastRowRefused(string newValue, string expected)
+		{
+			NewOldMappingForm form = Open();
+			DataView sw2 = Get<DataView>(form, "m_dataView");
+			sw2[0].Row["New Value"] = "4000";
+			sw2[1].Row["New Value"] = "8000";
+			sw2[sw2.Count - 1].Row["New Value"] = newValue;
+
+			Assert.Contains(expected, Dialogs.Run(() => Call(form, "m_buttonOK_Click")).Single());
+			Assert.Equal(FullSw2("2", "3", "4"), NewValues("Lab - Sw2"));
 		}
 
 		private NewOldMappingForm Open()
